Once an employee's employments have been edited, the master data editor offers no way back. Ending the edit empties the stored list and refills it with the edited result, and the earlier entries are kept nowhere. If the user changes their mind, or the save that follows fails, the object in memory keeps the new list.

We want to be able to discard an edit. The employment list should hold the entries it had when the edit started, and the employment editor should start afresh from them. This must work before and after the edit is ended. Loading and saving should otherwise behave as they do today.

StartEdit casts the incoming object to EmployeeMasterData, builds an EmploymentViewModel, hands it MasterData?.Employments and publishes it through the Employment property. EndEdit asks that nested model for its result and, if there is both master data and a result, clears the stored list and adds the result to it. The object is the same one throughout, so from the moment of Clear the earlier entries are no longer referenced by this class.

That is the cause of the gap. Before EndEdit the stored list still holds the old entries, but there is no public way to get a fresh nested editor on them short of calling StartEdit again with the same object. After EndEdit even that does not help, because StartEdit would then read the already overwritten list. The parent view model awaits EndEdit with a unit of work, and a save probably follows, so a failed save leaves an object in memory that no longer matches what was loaded.

Take master data whose list holds A and B. The user drops B and adds C, and the nested EndEdit returns A and C. Under the present lines the list becomes A, C, and a new StartEdit on the object shows A, C; B is lost. With the new lines StartEdit has kept an array of A, B. EndEdit still produces A, C, but RevertEdit afterwards clears the list, puts A, B back and opens a new nested editor on it. If RevertEdit runs before EndEdit, the list is refilled with the same A, B, and only the pending input in the old nested editor is dropped.

I keep the copy in this class and not in EmploymentViewModel, because this is the class that overwrites the list and so the one that knows what it destroys. The other obvious route is to load the employee again through the unit of work, as the subject-based start does. That needs a unit of work at the moment of discarding, and it may hand back the very object that has just been changed, so I would rather not depend on it.

The copy has to be separate from the list, since the list is changed in place and a plain reference would change with it. It is an array, so putting it back uses AddRange with the same argument type that EndEdit passes already. Both paths go through one small ReplaceEmployments method, which keeps the in-place behaviour identical: whoever holds a reference to the list still sees the change. Building the nested editor moves into CreateEmploymentEditor, so a discarded edit gets the same qualification choices, including the empty one, as a started one.

StartEdit tolerates missing master data today and passes null on, so the copy must tolerate it too; it is simply null then, and also when the master data has no list. In that case RevertEdit leaves the stored data alone and only replaces the nested editor. If no edit has been started, Employment is null and RevertEdit does nothing. The order inside it matters: the list is restored first, because the new nested editor is filled from MasterData?.Employments. Assigning through the Employment property goes through the same setter StartEdit uses, so a bound view should pick up the new editor.

There are two limits. I copy the entries, not the contents of each Employment object. If the nested model writes field values straight into the objects it is given, those values survive a discard. That it returns an array from EndEdit suggests it builds its own result, but this still has to be checked, and the comment on the method states the limit. The other is that the starting point stays where StartEdit put it, even after EndEdit. Moving it forward in EndEdit would defeat the failed-save case, so a screen that stays open after a successful save should start a new edit.

For existing callers nothing changes. StartEdit and EndEdit keep their signatures, the order of the two property assignments and their results, and the parent's calls compile as before. RevertEdit is an additional public method on the class, and the header comment gains a description of it. The screen still has to offer the action to the user, which is separate work.

A test should start an edit on A and B, end it with a different set, discard, and check that the same list instance holds A and B in that order and that Employment is a new instance. Others should discard before ending, discard twice in a row, discard without a started edit, and start with null and then discard without an exception.

@@ -2,6 +2,8 @@
  * Edits an employee's master data. The employments are handled by a nested EmploymentViewModel.
  * StartEdit hands the employments to that model. EndEdit writes its result back into the same
  * EmployeeMasterData object, so StartEdit must run before EndEdit.
+ * RevertEdit puts back the employments that StartEdit found and opens a fresh EmploymentViewModel
+ * on them. It can run before or after EndEdit.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
     {
         private EmployeeMasterData _masterData;
         private EmploymentViewModel _employment;
+        // The entries of the stored list as StartEdit found them.
+        private Employment[] _originalEmployments;
 
         public EmployeeMasterData MasterData
         {
@@ -38,7 +42,20 @@
         {
             MasterData = (EmployeeMasterData)d;
 
+            // EndEdit overwrites the stored list in place, so RevertEdit needs a separate copy of
+            // it. The copy is null if there is no master data or no list.
+            var stored = MasterData?.Employments;
+            _originalEmployments = stored == null ? null : new List<Employment>(stored).ToArray();
+
             
+            Employment = CreateEmploymentEditor();
+
+            return Task.CompletedTask;
+        }
+
+        // Builds a nested editor that is filled from the employments currently stored in MasterData.
+        private EmploymentViewModel CreateEmploymentEditor()
+        {
             var vm = new EmploymentViewModel();
             // The provider's qualifications are copied into a new dictionary, so adding the empty
             // choice below leaves the provider's own dictionary unchanged.
@@ -51,9 +68,7 @@
             }
 
             vm.StartEdit(MasterData?.Employments);
-            Employment = vm;
-
-            return Task.CompletedTask;
+            return vm;
         }
 
         public Task EndEdit(IUnitOfWork uow)
@@ -63,10 +78,37 @@
             {
                 // The list is emptied and refilled in place. If there is no master data, or no
                 // employment result, the stored employments are left as they were.
-                _masterData.Employments.Clear();
-                _masterData.Employments.AddRange(employments);
+                ReplaceEmployments(employments);
             }
             return Task.CompletedTask;
+        }
+
+        // Puts the stored employments back to the entries StartEdit found and replaces the nested
+        // editor, so that its pending input is dropped. The entries themselves are not copied: a
+        // value changed inside an Employment object is not undone here.
+        public Task RevertEdit()
+        {
+            if (_employment == null)
+            {
+                // No edit has been started, so there is nothing to go back to.
+                return Task.CompletedTask;
+            }
+
+            if (_originalEmployments != null)
+            {
+                ReplaceEmployments(_originalEmployments);
+            }
+
+            // The list is restored first, because the new editor is filled from it.
+            Employment = CreateEmploymentEditor();
+
+            return Task.CompletedTask;
+        }
+
+        private void ReplaceEmployments(Employment[] employments)
+        {
+            _masterData.Employments.Clear();
+            _masterData.Employments.AddRange(employments);
         }
 
 
